The add-on viewer scans the installed controls and lists each one's package name, class id and codebase, but the results cannot leave the window. To compare machines, attach the list to a report or keep a record before converting, someone has to copy each row by hand.

The File menu should offer a way to save the current list to a comma-separated file, with the column headings as the first line and one line per row. Fields that contain commas, quotes or line breaks must survive intact. The command should only be available when the list has rows, and failures to write should be reported rather than crash the form.

Today the form's whole job is to show what a control scan finds. `PopulateLocalList` clears `addOnList`, calls `ScanControls` on a `ControlScannerManager`, and builds one `ListViewItem` per class id. The package name is the item text, the class id is the first sub-item and the codebase is the second. The only thing a user can do with a row is hand its codebase to `NewProjectForm`, either through the convert-selection command or the matching context-menu entry. Nothing lets the scan results be kept, so a list that depends on the machine it ran on is lost once the window closes.

An export command fits naturally in the File menu next to the existing commands. The menu items come from `InitializeComponent`, which is probably the designer's partial. I don't want to touch that half for a single entry, so I build the item in code right after `InitializeComponent` returns. A small `AddExportMenuItem` method creates a `ToolStripMenuItem` and gives it a name in the same style as the designer fields. It wires the click to a new handler and inserts the item into `fileToolStripMenuItem.DropDownItems` at the index of `exitToolStripMenuItem`, so it sits just above Exit. Exit is probably in the File menu, but I don't want to depend on that. If `IndexOf` returns -1, the item goes at the end of the drop-down instead of throwing. The item is kept in a new private field beside the other menu fields so the populate code can reach it.

Availability follows the list. The item starts disabled. At the end of `PopulateLocalList`, after the loop, it is enabled when `addOnList.Items.Count > 0`. The load handler calls `PopulateLocalList`, and so does Refresh, so the state is set after every scan. If a rescan comes back empty, the command is disabled again. The handler also returns early on an empty list, so an odd path such as a keyboard shortcut still cannot write a file holding only a header.

For the format I use CSV and take the headings from `addOnList.Columns`, not from strings of my own. That way the first line matches what the user sees, even if the column texts are changed in the designer later. Each row is written from `item.SubItems`. Sub-item 0 is the item text, so the package name comes first, then the class id, then the codebase. This is the same column order the comment in `PopulateLocalList` describes and the same layout the convert handler relies on when it reads `SubItems[2]`.

Quoting is the one place where care is needed. Codebases are paths or URLs, and those can contain commas, and a package name could contain a quote. `QuoteCsvField` leaves a field alone unless it holds a comma, a double quote, a carriage return or a line feed. In that case it wraps the field in double quotes and doubles every quote inside it. Plain values such as class ids stay readable without quotes.

Here is an example. Say a scan yields one row with package name "Sample Control", class id "{1234}" and codebase "lib,v2.cab", under columns whose texts are, for instance, "Name", "Clsid" and "CodeBase". Today nothing can be saved. With the change, the file reads "Name,Clsid,CodeBase" on the first line and "Sample Control,{1234},\"lib,v2.cab\"" on the second. The space in the name does not trigger quoting, and the comma in the codebase does. A package named He said "hi" would be written as "He said ""hi""" with the outer quotes added.

I create the `SaveFileDialog` inside a `using` block in the handler instead of keeping it as a field. The form already has a `convertFromFileDialog` field, but a new field would need disposing alongside the designer's components, and I can't safely hook into that from this half. A dialog that lives only as long as the click avoids the question. The filter offers CSV and all files, the default extension is csv, and the suggested name is "AddOns.csv". If the user cancels, the handler returns without doing anything.

Writing goes through a `StreamWriter` that overwrites the chosen file and uses UTF-8. I give the encoding as `System.Text.Encoding.UTF8`, fully qualified, the same way the file already writes `System.Collections.ArrayList`, so only `System.IO` needs a new using line. The save dialog normally asks before replacing an existing file, so overwriting without another prompt is the expected behaviour.

Error handling follows the form's habit of not letting a failed action bring the window down, but a silent return would be wrong here, because the user asked for a file and would think they got one. I catch `IOException` and `UnauthorizedAccessException`, the two realistic failures when the target is locked, read-only or on a missing drive, and show a message box with the form's title and the exception's message. Anything else is a programming error and should still surface.

Nothing existing changes behaviour. The convert commands, the populate loop and the load handler keep their logic. The only addition to `PopulateLocalList` is the enabled-state line after the loop, and its summary comment gains one sentence about it. Callers that construct the form, such as the main form and the tests, still use the parameterless constructor. The tests probably look up `exitToolStripMenuItem` by name, and that field is untouched. The new field has its own distinct name, so such a lookup is not confused. Constructing the form now requires `fileToolStripMenuItem` to exist after `InitializeComponent`, which should always hold for a designer-built menu.

A test should pin down several things. A freshly constructed form has the export item present and disabled. After `PopulateLocalList` runs with at least one class id, the item is enabled. `QuoteCsvField` leaves "{1234}" unchanged, turns "lib,v2.cab" into the quoted form, and doubles embedded quotes. Writing a populated list to a temporary path gives a header line built from the column texts, followed by one line per row in list order.

The remaining edge case is a row with fewer sub-items than there are columns. That cannot happen with rows built by `PopulateLocalList`, which always adds exactly two sub-items. The writer sizes each line from that row's own sub-item count anyway, so a short row simply yields a shorter line instead of an index error.

@@ -8,6 +8,7 @@
 {
     using Pact.Classes.ControlScanner;
     using System;
+    using System.IO;
     using System.Windows.Forms;
 
     public partial class AddOnsViewerForm : Form
@@ -16,6 +17,7 @@
         private OpenFileDialog convertFromFileDialog;
         private ToolStripMenuItem convertSelectionToolStripMenuItem;
         private ToolStripMenuItem exitToolStripMenuItem;
+        private ToolStripMenuItem exportListToolStripMenuItem;
         private ToolStripMenuItem fileToolStripMenuItem;
         private MenuStrip mainMenu;
         private ToolStripMenuItem populateListToolStripMenuItem;
@@ -27,12 +29,35 @@
         public AddOnsViewerForm()
         {
             InitializeComponent();
+            AddExportMenuItem();
+        }
+
+        /// <summary>
+        /// Adds the Export List command to the File menu, just above Exit when Exit lives there and
+        /// at the end of the menu otherwise. It stays disabled until a scan fills the list.
+        /// </summary>
+        private void AddExportMenuItem()
+        {
+            exportListToolStripMenuItem = new ToolStripMenuItem();
+            exportListToolStripMenuItem.Name = "exportListToolStripMenuItem";
+            exportListToolStripMenuItem.Text = "&Export List...";
+            exportListToolStripMenuItem.Enabled = false;
+            exportListToolStripMenuItem.Click += new EventHandler(exportListToolStripMenuItem_Click);
+
+            int index = fileToolStripMenuItem.DropDownItems.IndexOf(exitToolStripMenuItem);
+            if (index < 0)
+            {
+                index = fileToolStripMenuItem.DropDownItems.Count;
+            }
+
+            fileToolStripMenuItem.DropDownItems.Insert(index, exportListToolStripMenuItem);
         }
 
         /// <summary>
         /// Rebuilds the list from scratch by removing every existing row before scanning. The count
         /// of ClassIds drives the loop, and row i reads entry i of PackageNames and Codebases too,
-        /// so those lists need at least as many entries as ClassIds.
+        /// so those lists need at least as many entries as ClassIds. Export is enabled only when the
+        /// scan produced at least one row.
         /// </summary>
         private void PopulateLocalList()
         {
@@ -63,6 +88,8 @@
 
                 addOnList.Items.Add(item);
             }
+
+            exportListToolStripMenuItem.Enabled = addOnList.Items.Count > 0;
         }
 
         private void populateListToolStripMenuItem_Click(object sender, System.EventArgs e)
@@ -95,6 +122,75 @@
             Close();
         }
 
+        private void exportListToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            if (addOnList.Items.Count == 0)
+            {
+                return;
+            }
+
+            using (SaveFileDialog exportDialog = new SaveFileDialog())
+            {
+                exportDialog.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                exportDialog.DefaultExt = "csv";
+                exportDialog.FileName = "AddOns.csv";
+
+                if (exportDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    WriteListAsCsv(exportDialog.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, "The list could not be exported: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, "The list could not be exported: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the column headings, then one line per row with its sub-items in column order.
+        /// </summary>
+        private void WriteListAsCsv(string path)
+        {
+            using (StreamWriter writer = new StreamWriter(path, false, System.Text.Encoding.UTF8))
+            {
+                string[] fields = new string[addOnList.Columns.Count];
+                for (int c = 0; c < fields.Length; c++)
+                {
+                    fields[c] = QuoteCsvField(addOnList.Columns[c].Text);
+                }
+                writer.WriteLine(string.Join(",", fields));
+
+                foreach (ListViewItem item in addOnList.Items)
+                {
+                    fields = new string[item.SubItems.Count];
+                    for (int c = 0; c < fields.Length; c++)
+                    {
+                        fields[c] = QuoteCsvField(item.SubItems[c].Text);
+                    }
+                    writer.WriteLine(string.Join(",", fields));
+                }
+            }
+        }
+
+        private static string QuoteCsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
         private void convertFromFileToolStripMenuItem_Click(object sender, System.EventArgs e)
         {
             NewProjectForm newProj = new NewProjectForm(true, "");
